Enemies can stay on the minimap after the local player loses the radar that detected them. When the strongest radar is dropped, an enemy that only it had in range still counts as being in radar, possibly for the rest of the match. The reverse also happens: an enemy that a remaining radar already reported can stay missing. Radar visibility should follow the radars the local player still has. An enemy counts as in radar while at least one of them, whatever its range, has it in range, and stops counting once none does.

The minimap keeps one IsInRadar flag per tracked player, and only events from _bestRadar, the local player's radar with the largest range, may change it. That works while the set of radars is fixed. It breaks when the best radar changes, because the flag does not record which radar set it.

The clearest failure is in OnRadarChanged. It removes the radar from _radars, sets _bestRadar to null if that radar was the best one, and calls FindBestRadar. Nothing there touches the tracked players. The existing summary says as much: IsInRadar values set by the old best radar stay until the new best radar reports. If no radar is left, nobody is there to report.

Take a local player with a single radar of range 120 and an enemy that enters its range. OnPlayerEnteredRadar sees radar == _bestRadar and sets IsInRadar to true. Then the radar is dropped: _radars is empty, FindBestRadar finds nothing, and _bestRadar stays null. Even if that radar later reports that the enemy left, the comparison in OnPlayerLeftRadar fails, so the flag remains true. An enemy with zero threat that nobody has spotted therefore stays eligible for display purely because of a radar that is gone.

A second radar does not reliably repair this. Suppose the player has radars of range 50 and 120, and the enemy is inside the larger range only. When the larger radar is dropped, the smaller one becomes _bestRadar, but it never had the enemy in range, so it has no departure to report. The flag stays true until the enemy happens to enter the smaller range and leave it again.

The opposite error comes from the same cause. With two radars of range 120, the first one added stays the best, because the comparison in OnRadarAdded is strict. An enemy that only the second radar has reached produces an entry event that is discarded. If the first radar is then dropped, the second is promoted, but its earlier report is already lost, and the enemy stays out of radar until it leaves and enters again.

Clearing every IsInRadar flag when the best radar is dropped would be the smallest fix. It cures the stuck enemies but makes the lost-report case worse: enemies well inside a surviving radar's range would vanish, and that radar has probably already sent their entry events and has no reason to repeat them. The information that matters is which radars have which player in range, so that is what I want to store.

Each TrackedPlayer therefore gets a RadarsInRange set. Entering adds the reporting radar, leaving removes it, and dropping a radar removes it from every tracked player. IsInRadar becomes a read-only property that is true when the set is not empty. The name stays, so code that reads it keeps its form, while the two radar handlers no longer write a shared flag.

I could keep the best-radar rule on top of those sets and only test whether the current best radar is a member. That has an awkward moment when a larger radar is added: its contacts start out empty, so enemies that a smaller radar is still tracking would disappear until the new one reports. Counting any of the local player's radars avoids that gap. It also removes the need for the ranking, so _bestRadar, FindBestRadar and the range comparison can go.

This does widen the rule, and I want that to be deliberate. Today an enemy in range of a weaker radar but outside the strongest one does not count as in radar; afterwards it does. Similarly, when the strongest radar reports a departure, the enemy still counts if another radar holds it. The radars probably sit on the same machine, so the larger range should normally cover the smaller one and the difference should be limited to edges of similar ranges. A working radar that reports an enemy is a sound reason to show it.

Ownership needs care. Today radar == _bestRadar also rejects events from radars that are not the local player's. Without that comparison, OnPlayerEnteredRadar has to check _radars.Contains(radar) before recording anything, since OnRadarAdded only stores radars owned by the local player. The same check rejects a late entry event from a radar that has already been dropped. A departure needs no such check, because removing a radar that is not in the set does nothing.

With the new rule, the single-radar example gives a set holding that radar after the entry event, so IsInRadar is true; dropping the radar empties the set and IsInRadar becomes false. With ranges 50 and 120 and the enemy inside the larger range only, dropping the larger radar also gives false, whereas today it stays true. With two equal radars and the enemy seen only by the second, IsInRadar is true before and after the first is dropped, whereas today it is false both times.

The moment at which sprites change does not move: the handlers only update state, and the sprite follows at the next tenth-step visibility pass, as the summary on OnPlayerLeftRadar already says. The priority order described above UpdateVisibility also holds, so allies are always shown and enemies flagged AlwaysVisible are hidden unless spotted. I know that RadarTracker drives that flag through SetPlayerAlwaysVisible, and its calls need no change. Only the wording about the best radar's range has to be corrected there.

OnRadarChanged ignores its enabled argument and drops the radar either way, and I keep that. It does mean that a radar which is added again starts with no contacts and relies on fresh entry events. Whether the notifier sends those for enemies already inside the range still has to be checked, but keeping contacts from a dropped radar would bring back the very staleness I am removing. The sets should stay small, since only the local player's own radars can enter them, so walking all tracked players on a drop is cheap.

Tests should pin down the transitions rather than the storage. Dropping the only radar must clear radar visibility for an unspotted enemy with zero threat. Dropping one of two radars must keep an enemy the other still holds and lose one it does not. Leaving one radar while inside another must keep the enemy visible, and leaving both must not. Adding a larger radar must not hide a current contact, and an entry event from a radar the local player does not own must have no effect.

@@ -33,11 +33,6 @@
     /// </summary>
     TrackedPlayer    _mainPlayer;
     /// <summary>
-    /// The local player's radar with the largest range; only events from this radar change
-    /// IsInRadar.
-    /// </summary>
-    CubeEnemyRadar   _bestRadar;
-    /// <summary>
     /// Allocated at the end of injection and started or stopped as the local player spawns,
     /// registers, despawns or is removed.
     /// </summary>
@@ -55,8 +50,8 @@
     /// </summary>
     readonly Dictionary<int, TrackedPlayer>  _trackedPlayers = new Dictionary<int, TrackedPlayer>();
     /// <summary>
-    /// All radars reported for the local player; FindBestRadar scans this list when the best radar
-    /// is dropped.
+    /// All radars reported for the local player and not yet dropped; a contact is recorded only if
+    /// its radar is in this list.
     /// </summary>
     readonly List<CubeEnemyRadar>            _radars         = new List<CubeEnemyRadar>();
 
@@ -151,9 +146,9 @@
     }
 
     /// <summary>
-    /// Ignores the local player and untracked players, and changes IsInRadar only when the event
-    /// comes from the current best radar; the sprite itself changes at the next tenth-step
-    /// visibility pass.
+    /// Ignores the local player and untracked players. Only this radar's contact is dropped, so a
+    /// player still in range of another radar keeps IsInRadar; the sprite itself changes at the
+    /// next tenth-step visibility pass.
     /// </summary>
     void OnPlayerLeftRadar(int playerId, CubeEnemyRadar radar)
     {
@@ -161,19 +156,22 @@
         if (!TeamService.IsMe(TargetType.Player, playerId) && _trackedPlayers.ContainsKey(machineId))
         {
             TrackedPlayer player = _trackedPlayers[machineId];
-            if (radar == _bestRadar)
-                player.IsInRadar = false;
-        }
-    }
-
+            player.RadarsInRange.Remove(radar);
+        }
+    }
+
+    /// <summary>
+    /// Records the contact for any of the local player's radars, whatever its range; radars of
+    /// other players and radars that have been dropped are ignored.
+    /// </summary>
     void OnPlayerEnteredRadar(int playerId, CubeEnemyRadar radar)
     {
         int machineId = TargetIdResolver.GetSecondaryValue(TargetType.Player, playerId);
         if (!TeamService.IsMe(TargetType.Player, playerId) && _trackedPlayers.ContainsKey(machineId))
         {
             TrackedPlayer player = _trackedPlayers[machineId];
-            if (radar == _bestRadar)
-                player.IsInRadar = true;
+            if (_radars.Contains(radar))
+                player.RadarsInRange.Add(radar);
         }
     }
 
@@ -366,16 +364,11 @@
         if (TeamService.IsMe(TargetType.Player, playerId))
         {
             _radars.Add(radar);
-            // The comparison is strict, so a later radar with equal range does not replace the
-            // current best one.
-            if (_bestRadar == null || radar.GetRange() > _bestRadar.GetRange())
-                _bestRadar = radar;
-        }
-    }
-
-    /// <summary>
-    /// Removes the radar whatever the enabled flag says; IsInRadar values set by the old best radar
-    /// stay until the new best radar reports.
+        }
+    }
+
+    /// <summary>
+    /// Removes the radar whatever the enabled flag says, together with every contact it reported.
     /// </summary>
     void OnRadarChanged(int ownerId, bool enabled, CubeEnemyRadar radar)
     {
@@ -383,31 +376,18 @@
         if (TeamService.IsMe(TargetType.Player, playerId))
         {
             _radars.Remove(radar);
-            if (radar == _bestRadar)
-            {
-                _bestRadar = null;
-                FindBestRadar();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Picks the first radar with the largest positive range, e.g. ranges 50, 120, 120 select the
-    /// first 120. With an empty list or no positive range, _bestRadar stays null as the caller left
-    /// it.
-    /// </summary>
-    void FindBestRadar()
-    {
-        float bestRange = 0f;
-        for (int i = 0; i < _radars.Count; i++)
-        {
-            float range = _radars[i].GetRange();
-            if (range > bestRange)
-            {
-                bestRange = range;
-                _bestRadar = _radars[i];
-            }
-        }
+            ForgetRadarContacts(radar);
+        }
+    }
+
+    /// <summary>
+    /// A dropped radar may never report that a player left, so its contacts are cleared here;
+    /// contacts held by the remaining radars are kept.
+    /// </summary>
+    void ForgetRadarContacts(CubeEnemyRadar radar)
+    {
+        foreach (TrackedPlayer player in _trackedPlayers.Values)
+            player.RadarsInRange.Remove(radar);
     }
 
     /// <summary>
@@ -486,8 +466,8 @@
 
     /// <summary>
     /// Checks run in priority order: allies are always shown, then enemies flagged AlwaysVisible
-    /// are hidden unless spotted, then everyone else is shown if in the best radar's range,
-    /// carrying positive threat or spotted.
+    /// are hidden unless spotted, then everyone else is shown if in range of any of the local
+    /// player's radars, carrying positive threat or spotted.
     /// </summary>
     void UpdateVisibility(int playerId)
     {
@@ -628,10 +608,20 @@
     {
         public int       Id;
         public bool      IsEnabled;
-        public bool      IsInRadar;
         public int       Threat;
         public bool      AlwaysVisible;
         public bool      IsSpotted;
         public Rigidbody Rigidbody;
+
+        /// <summary>
+        /// The local player's radars that have this player in range. A radar leaves the set when it
+        /// reports the player gone or when the radar itself is dropped.
+        /// </summary>
+        public readonly HashSet<CubeEnemyRadar> RadarsInRange = new HashSet<CubeEnemyRadar>();
+
+        public bool IsInRadar
+        {
+            get { return RadarsInRange.Count > 0; }
+        }
     }
 }
